The tray icon does not keep track of its progress popup. A second successful login with no logout in between opens a new popup but leaves the old one open. The old popup also stays subscribed, so its property changes still raise the percentage notifications. Logging out drops the popup without closing it. Assigning the same popup again subscribes it a second time. Repeated close requests close the same popup again. The icon should own at most one popup at a time, close each popup exactly once, and stop listening to any popup it no longer publishes.

Today the popup's life is split across three places, and none of them cleans up after the others. OnLoginSuccessful registers StatusVM, builds a PopupToolTipVM, opens it, assigns it to PopupVM and sets ShowPopup to true. OnLogingOut sets PopupVM to null and ShowPopup to false. PopupClosed calls Close on _popupVM whenever one is held. The PopupVM setter attaches an anonymous lambda to the new popup's PropertyChanged, and that lambda raises DownloadPercentage and UploadPercentage.

The root cause is that the lambda is never stored. Nothing can remove it. When PopupVM is replaced, the old popup keeps a delegate that points back at this icon. Any later property change on that old popup raises both percentage notifications here, even though the old popup is no longer published. The setter also has no check for assigning the value it already holds. Setting the same popup twice attaches two lambdas, so every change on that popup raises four notifications instead of two.

Closing has the same gap. OnLogingOut only clears the reference, so the popup opened at sign-in is never closed unless the view happened to close it first. A LogingSuccessful that arrives while a popup is still held opens a second popup. The first one stays open and subscribed. PopupClosed closes whatever is current every time it is called, with no memory of having done so already.

Take two sign-ins with no logout between them. Under the present lines, the first one gives popup P1, opened and subscribed. The second gives P2, opened and subscribed, while P1 is still open and still forwarding. A change on P1 then raises DownloadPercentage and UploadPercentage on the icon. A logout sets PopupVM to null, and neither P1 nor P2 is ever closed by the icon. Under the new lines, the second sign-in first closes P1. Publishing P2 then detaches P1's handler before attaching one to P2. The logout closes P2 once and clears the reference, and after that no popup can raise anything on the icon.

I want one owner for the popup, with three pieces of state kept together: the popup itself, the exact handler attached to it, and whether it is still open. The handler goes into a PropertyChangedEventHandler field so that the same delegate instance can be detached. This is the pattern the file already uses for _openMainWindowAfterStartup and the splash window's Closed event. The open state is a bool, so Close runs at most once per popup, whichever of the three triggers comes first: the view, a logout, or a later login.

The setter becomes the only place where subscriptions change. Assigning the popup already held now returns early: no second handler and no notification. Otherwise it detaches the old handler, stores the value, marks the popup as open if it is not null, and attaches a fresh handler. A null value is still stored without subscribing, as before.

Marking a published popup as open in the setter, rather than in OnLoginSuccessful, keeps PopupClosed working for a popup that someone else assigns through the public setter. Today PopupClosed closes such a popup, and with this rule it still does, though only once. The icon always opens its own popups before publishing them, so the assumption holds for the path it controls.

The other way would be to let the setter also close the outgoing popup. I prefer not to, because that gives a plain property assignment a heavy side effect that external callers of PopupVM would not expect. Instead, the two login handlers call a private close helper explicitly before they replace or drop the popup. The setter only manages subscriptions.

OnLogingOut keeps its order: clear PopupVM, then set ShowPopup to false. The close helper runs before that, so ShowPopupChanged still reports true→false with no popup published, and the comment there stays true. OnLoginSuccessful calls the close helper before registering StatusVM and building the new popup. The old popup is then closed before the new one opens, and the later assignment to PopupVM detaches the old handler.

PopupClosed now delegates to the same helper. The helper clears the open flag before calling Close. If Close makes the view close and call back into PopupClosed, the reentrant call finds the flag already false and does nothing, instead of closing the popup a second time. PopupVM and ShowPopup are still left untouched by PopupClosed, and its comment is reworded to say that a popup already closed is not closed again. The file header also changes to say that logging out closes the popup as well as dropping and hiding it, and that a new sign-in first closes any leftover popup.

Some changes are visible to callers. Assigning the popup already held no longer raises a PopupVM notification; this includes a second logout assigning null over null. PopupClosed no longer calls Close on a popup it has already closed. Everything else stays as it is: ShowPopup behaviour, the order of notifications in the login handlers, the percentage values, and OpenMainWindow. The assembler's call to PopupClosed and the test that constructs the icon with no arguments still compile unchanged. The helper needs System.ComponentModel for the handler type, so that using is added.

There are edge cases. A logout with no popup does nothing in the helper, because the null check comes first. PopupClosed before any login does nothing, as today. If Close throws, the flag is already false, so the popup counts as closed and nobody retries. That seems better than closing it twice later. Detaching when no handler is attached is skipped, and the handler field is always reset to null afterwards.

Tests should pin down several cases. Raising LogingSuccessful twice closes the first popup exactly once. After that, a property change on the first popup raises no DownloadPercentage or UploadPercentage notification. Assigning the same popup twice yields exactly two percentage notifications per change. LogingOut closes the current popup and leaves PopupVM null with ShowPopup false. Calling PopupClosed twice closes the popup once.

@@ -1,12 +1,15 @@
 /*
  * Backs the tray icon: its visibility, tooltip, current icon, balloon tip, progress popup and
- * click handling. LoginService events, subscribed in the injection method, drive the popup. A
- * successful login builds, opens and shows a new PopupToolTipVM, and logging out drops it and
- * hides it. Left click and double click both run OpenMainWindow, which picks the login, splash or
+ * click handling. LoginService events, subscribed in the injection method, drive the popup. The
+ * icon owns at most one PopupToolTipVM at a time: a successful login closes any popup left from an
+ * earlier sign-in, then builds, opens and shows a new one, and logging out closes it, drops it and
+ * hides it. Each popup is closed once only and stops forwarding as soon as it is no longer
+ * published. Left click and double click both run OpenMainWindow, which picks the login, splash or
  * main window from the login state and the startup initialization status. OnRegister registers the
  * balloon tip and context menu view models, and OnOpen shows the icon with the disabled icon.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using IBardCoreStructure.HighLevelLogic;
@@ -33,6 +36,16 @@
         private IconVM _iconVM;
         private BalloonTipVM _balloonTipVM;
         private PopupToolTipVM _popupVM;
+        /// <summary>
+        /// The handler attached to the current popup's PropertyChanged, kept so that exactly this
+        /// delegate instance can be detached when the popup is replaced or dropped.
+        /// </summary>
+        private PropertyChangedEventHandler _popupPropertyChangedHandler;
+        /// <summary>
+        /// True while the current popup is open, so that it is closed once only, whether the view,
+        /// a logout or a later sign-in closes it first.
+        /// </summary>
+        private bool _popupOpen;
         private OnClickAction _onClickAction;
         private AppStartupMonitoringService _startupMonitoringService;
         private LoginService _loginService;
@@ -126,17 +139,21 @@
             get { return _popupVM; }
             set
             {
+                // Assigning the popup already held changes nothing: its forwarding handler stays
+                // attached once and no notification is raised.
+                if (ReferenceEquals(_popupVM, value))
+                {
+                    return;
+                }
+                // The outgoing popup stops forwarding before the new one starts, so a popup that
+                // is no longer published raises nothing on this icon. A null value is stored
+                // without subscribing.
+                DetachPopupHandler();
                 _popupVM = value;
-                if (value != null)
-                {
-                    // Every property change on the popup is forwarded as notifications for both
-                    // percentage properties. A null value is stored without subscribing.
-                    _popupVM.PropertyChanged += (sender, args) =>
-                    {
-                        RaisePropertyChanged(() => DownloadPercentage);
-                        RaisePropertyChanged(() => UploadPercentage);
-                    };
-                }
+                // A published popup counts as open: the icon opens its own popups before
+                // publishing them, and PopupClosed closes whatever popup is current.
+                _popupOpen = value != null;
+                AttachPopupHandler();
                 RaisePropertyChanged(() => PopupVM);
             }
         }
@@ -183,14 +200,20 @@
 
         private void OnLogingOut(object sender, EventArgs args)
         {
-            // Clearing PopupVM first leaves no popup published when ShowPopupChanged reports
-            // true→false.
+            // The ending session's popup is closed before it is dropped, so it never stays open
+            // without an owner. Clearing PopupVM next leaves no popup published when
+            // ShowPopupChanged reports true→false.
+            ClosePopup();
             PopupVM = null;
             ShowPopup = false;
         }
 
         private void OnLoginSuccessful(object sender, LogingEndedEventArgs e)
         {
+            // A popup left open by an earlier sign-in with no logout in between is closed first,
+            // so only one session's popup is ever open; publishing the new one below detaches the
+            // old one's handler.
+            ClosePopup();
             // Each sign-in builds a fresh popup and opens it before publishing it through PopupVM.
             // The session's status view model is registered first: the popup follows the one that
             // the main window's status panel opens.
@@ -268,12 +291,59 @@
         }
 
         /// <summary>
-        /// Closes the popup view model if one exists. PopupVM and ShowPopup are left as they are.
+        /// Closes the popup view model if one is still open. A popup already closed, by an earlier
+        /// call, a logout or a later sign-in, is not closed again. PopupVM and ShowPopup are left
+        /// as they are.
         /// </summary>
         internal void PopupClosed()
         {
-            if (_popupVM != null)
-                _popupVM.Close();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the current popup if it is still open. The flag is cleared before Close runs, so
+        /// a call that re-enters while closing finds nothing left to close. PopupVM, its forwarding
+        /// handler and ShowPopup are left as they are.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_popupVM == null || !_popupOpen)
+            {
+                return;
+            }
+            _popupOpen = false;
+            _popupVM.Close();
+        }
+
+        /// <summary>
+        /// Forwards every property change on the current popup as notifications for both
+        /// percentage properties. Nothing is attached while there is no popup.
+        /// </summary>
+        private void AttachPopupHandler()
+        {
+            if (_popupVM == null)
+            {
+                return;
+            }
+            _popupPropertyChangedHandler = (sender, args) =>
+            {
+                RaisePropertyChanged(() => DownloadPercentage);
+                RaisePropertyChanged(() => UploadPercentage);
+            };
+            _popupVM.PropertyChanged += _popupPropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Removes the forwarding handler from the current popup, if one is attached, and forgets
+        /// it.
+        /// </summary>
+        private void DetachPopupHandler()
+        {
+            if (_popupVM != null && _popupPropertyChangedHandler != null)
+            {
+                _popupVM.PropertyChanged -= _popupPropertyChangedHandler;
+            }
+            _popupPropertyChangedHandler = null;
         }
 
         private void OnShowPopupChanged(bool oldValue, bool newValue)
